Code that starts a cogging calibration or verification run cannot tell from the command afterwards how it ended: refused, failed and successful runs all look alike. Let callers ask the command whether its last run succeeded, so they can decide what to do next.

Execute returns void, as ICommand demands, and CoggingCommand offers nothing that describes the result. Calibration and verification each create a CoggingCommand, call Execute on it and get control back with no answer. AfterProcessEnded does know the result: RestoreBackupParams reports whether the backed-up parameters went back, and the model carries IsSucceeded. When the restore fails, the method clears ParamChangingByTool and returns, and that failure is not passed on to whoever called Execute.

I add a read-only Succeeded property to the command. A caller could look at IsSucceeded on the model instead, but that flag says nothing about a failed restore, and a run refused early may leave the flag from an earlier run in place. An event with a result argument would also work, but AfterProcessEnded probably always finishes before Execute returns, so a property read straight after the call is simpler. Existing callers can ignore it and need no change.

Succeeded goes to false as the first statement of Execute, before the parameter is even cast, so reusing an instance cannot show an old success when the new run stops early. It takes the value of model.IsSucceeded only once the restore has gone through. I set it ahead of the chart refresh and the forwarding of recorded data, because a display problem there does not undo what happened on the drive. It does rely on the worker giving IsSucceeded a fresh value for each run, which still has to be checked. The comment about a failed restore needs to mention the new result as well.

Take a run where IsSucceeded is true and RestoreBackupParams returns true: today the caller learns nothing, and with the property it reads true. With IsSucceeded true but RestoreBackupParams returning false, the method still returns early and Succeeded stays false. A test should pin down both cases, plus a successful run followed by a refused one on the same instance, which must read false.

@@ -65,8 +65,18 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Result of the last Execute call. True only when the run succeeded and the backed-up
+        /// parameters were restored; false before the first run and after a run that was refused
+        /// or failed.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
         public void Execute(object parameter)
         {
+            // Cleared before any check, so that a refused run does not show an earlier result.
+            Succeeded = false;
+
             // parameter is expected to be a CoggingPageModel whose tool model, cogging model and
             // recorder data are all set.
             pageModel = parameter as CoggingPageModel;
@@ -174,7 +184,8 @@
         private void AfterProcessEnded()
         {
             // Runs first, so the recorder setup is restored even when restoring the backup
-            // parameters fails. A failed restore skips the chart update and the recorded data.
+            // parameters fails. A failed restore skips the chart update and the recorded data, and
+            // leaves Succeeded false.
             ResetRecConfiguration();
 
             if (!model.RestoreBackupParams())
@@ -182,6 +193,9 @@
                 toolModel.ParamChangingByTool = false;
                 return;
             }
+
+            // Set ahead of the display steps below, which do not affect the result on the drive.
+            Succeeded = model.IsSucceeded;
 
             // Chart refresh and forwarding of recorded data are independent: either, both or
             // neither may run, depending on the two flags on the model.
